The curve chart does not reliably follow the curve list. Clearing the list, replacing a cell or moving one leaves the old line on screen. Cells already listed when the page is initialised are neither drawn nor watched, and cells that have left the list still trigger redraws. The chart is also rebuilt once for every single change, so rescaling passes through half-scaled shapes and repeats the filler conversions for each cell. The chart should always match the current list, and a burst of changes should produce one complete redraw. The drawn curve itself must stay the same.

The page plots curve cells, and the picture is only useful if it shows what the list holds. Today the link between the two is a set of event handlers that each call DataBindAll directly. Some kinds of change never reach that call, and others reach it far too often. Both faults come from the same place: each handler decides for itself whether and how often to draw.

The missing cases are in Curves_CollectionChanged. It acts on Add and on Remove and ignores everything else. If the list is cleared through a Reset, the chart keeps every point of the old curve until something else causes a draw. A Replace has the same effect, and in addition the incoming cell is never subscribed, so later edits to its AD or Value do not show either. A Move changes the order in which the line connects the cells, and that is also lost.

Init has a related gap. It attaches to the service and to the collection, but does nothing about cells that are already in Curves at that moment. Whether connecting to the server fills the list before those handlers are attached still has to be checked, but the page should not depend on the answer. If cells are there, they should be watched and drawn; if the list is empty, an extra draw only produces an empty series.

Removal has the opposite problem. The handler loops over e.OldItems and calls DataBindAll for each one, although the list is already in its final state at the first call. Removing four cells in one notification draws the same picture four times. The removed cells also keep their _c_PropertyChanged subscription, so a change to a cell that is no longer on the chart rebuilds the chart.

Rescaling shows the cost best. Take three cells with AD 1000, 2000 and 3000, and scale from 1000 to 1100. The ratio is 1.1 and the loop writes 1100, 2200 and 3300 one after another. If each write raises one PropertyChanged, the present code draws three times: first for 1100, 2000, 3000 with 17 fillers, then for 1100, 2200, 3000 with 17 more, then for the final values with 20. That is 54 calls to AD2Value, and the first two pictures are curves nobody asked for.

I want one entry point, RequestRedraw, that every handler calls. It queues DataBindAll on the page's dispatcher unless a draw is already queued. DataBindAll reads the list when it runs, not when it is requested, so a single queued draw covers every change made before it. In the example the loop finishes first, and then one draw produces the 20 fillers for 1100, 2200 and 3300.

The other obvious way is to suspend drawing around the scale loop with a flag and draw once at the end. That fixes the button and nothing else: cells arriving one by one and several property changes on one cell would still each cost a full rebuild. Redrawing only the segments beside a changed cell is tempting too, but AD2Value belongs to the service and probably depends on the whole curve, so fillers far from the edited cell could be wrong. A full rebuild, done once, is the safer choice.

I pick Background priority so that input and other queued work go first and nearby updates have a chance to gather. The price is that the chart lags slightly behind the grid, and under a steady stream of more urgent work it waits. For an overview plot that is acceptable. The handlers already touch the chart directly, so I keep the existing assumption that these events arrive on the page's own thread.

To handle Reset properly I need to know which cells were subscribed, because a Reset notification does not carry the old items. A list, mWatchedCells, records them. Add watches the new items, Remove releases the old ones, Replace does both, and Reset releases everything recorded and then watches whatever Curves now contains. Move needs no change of subscriptions, only a draw. If the same cell sits in the list twice, it is recorded and subscribed twice and released once per removal, so the counts stay balanced.

A deferred draw brings one new concern: the page can be unloaded while a draw is waiting, and the service is disposed there. A draw that then ran would call AD2Value on a disposed service. I therefore abort the waiting operation in Page_Unloaded, after Dispose, so that a request raised by the disposal itself is dropped as well. DataBindAll clears mRedraw as its first step, so a failure while drawing cannot block later requests.

DataBindAll also clears the series before it has computed anything, and then mixes service calls with adding points. If a conversion fails halfway, the chart is left with part of a curve. I prefer to collect all the points first and only then clear and refill the series, so the old curve stays until the new one is complete. With that split, the filler loop and the creation of a point become small methods of their own.

The geometry must not change. For a cell with AD 1000 and Value 5000 followed by one with AD 1250 and Value 5600, the present code gives a marked point at (50.0, 1000), unmarked fillers at AD 1100 and 1200, and a marked point at (56.0, 1250). The new loop starts at 1100 and runs while the AD is below 1250, so it yields the same two fillers. Going down from 1250 to 1000 gives 1150 and 1050 in both. Equal ADs take the downward step, whose first value is already below the target, so there are no fillers, as now. The comment by the series types that credits DataBindAll with the division has to follow the code to its new home.

From outside, the page is used as before. The menu page constructs it and calls Init with the server endpoint, and that signature stays. What a caller can notice is the timing: right after a change, the chart still holds the previous points until the dispatcher gets to the queued draw. Scaling and its results are untouched; the loop still writes every AD in order with the same integer cast.

Tests should let the dispatcher run before looking at the series. They should pin down that Reset, Replace and Move each lead to a chart matching the list, that a replaced-in cell redraws on edit and a removed one does not, and that cells present at Init appear without further events. Scaling three cells should draw once, which counting AD2Value calls would reveal as 20 in the example. The rising, falling and equal-AD cases should fix the filler positions and the missing markers, and unloading with a draw waiting should leave AD2Value uncalled.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of curve points, each an AD reading paired with a Value, in a data grid, and plots
  * them on a Windows Forms chart. Init creates the curve service, connects it to the server, binds
- * the page and grid to it and subscribes to its changes. A "Flag" change, an added cell or any
- * property change on an added cell redraws the whole chart through DataBindAll, and removing cells
- * redraws it as well. The scale button rescales every AD by a ratio, and the apply button sends
+ * the page and grid to it and subscribes to its changes and to the cells already listed. A "Flag"
+ * change, any change of the list and any property change on a listed cell ask for a redraw through
+ * RequestRedraw. Requests made close together are merged, so DataBindAll rebuilds the whole chart
+ * once for all of them. The scale button rescales every AD by a ratio, and the apply button sends
  * the service's data after a password check. Init must run before unload or any button, because
  * every handler uses mCurveService and only Init sets it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,17 @@
         /// disposed in Page_Unloaded.
         /// </summary>
         LANROTEC.Thick.Base.Client.CurveService mCurveService;
+
+        /// <summary>
+        /// The cells whose PropertyChanged this page listens to. A Reset of Curves does not say
+        /// which cells were dropped, so they have to be remembered here to be released.
+        /// </summary>
+        readonly List<CurveCell> mWatchedCells = new List<CurveCell>();
+
+        /// <summary>
+        /// The redraw that is queued but has not run yet, or null when none is waiting.
+        /// </summary>
+        DispatcherOperation mRedraw;
         
 #endregion
 
@@ -96,7 +109,7 @@
             series2.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
             series2.ShadowColor = System.Drawing.Color.Black;
             series2.ShadowOffset = 2;
-            // X is a double because DataBindAll divides Value by 100.0, and Y holds the integer
+            // X is a double because CreatePoint divides Value by 100.0, and Y holds the integer
             // AD.
             series2.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
             series2.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Int32;
@@ -127,6 +140,11 @@
 
             mCurveService.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mCurveService_PropertyChanged);
             mCurveService.Curves.CollectionChanged += new NotifyCollectionChangedEventHandler(Curves_CollectionChanged);
+
+            // Cells that are in the list already raise no Add, so they are watched and drawn from
+            // here.
+            WatchCells(mCurveService.Curves);
+            RequestRedraw();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -138,7 +156,7 @@
             // Only "Flag" triggers a redraw; other service property changes are ignored here.
             if (e.PropertyName == "Flag")
             {
-                DataBindAll();
+                RequestRedraw();
             }
         }
 
@@ -146,85 +164,131 @@
         {
             // Disposes the service that Init created.
             mCurveService.Dispose();
+
+            // A redraw still waiting would call the disposed service. This comes after Dispose so
+            // that a request raised by the disposal is dropped too.
+            if (mRedraw != null)
+            {
+                mRedraw.Abort();
+                mRedraw = null;
+            }
         }
 #endregion
         /// <summary>
-        /// Fires for any property of any cell added after Init, so editing one AD or Value in the
-        /// grid redraws the whole chart.
+        /// Fires for any property of any cell in the list, so editing one AD or Value in the grid
+        /// redraws the whole chart.
         /// </summary>
         void _c_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            DataBindAll();
+            RequestRedraw();
         }
         void Curves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For Add, the new cells are subscribed before the single redraw. Replace, Move and
-            // Reset actions leave the chart as it is.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (CurveCell _c in e.NewItems)
-                {
-                    _c.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_c_PropertyChanged);
-                }
-                DataBindAll();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // DataBindAll runs once for each removed cell.
-                foreach (CurveCell _c in e.OldItems)
-                {
-                    DataBindAll();
-                }
-            }
-        }
-        /// <summary>
-        /// Rebuilds the series from scratch. Each cell becomes a marked point at (Value/100, AD).
-        /// Between a cell and the next one, unmarked filler points step AD by 100 toward the next
-        /// AD, with x taken from AD2Value. Example: ADs 1000 then 1250 give fillers at 1100 and
-        /// 1200; the step to 1300 is at or past 1250, so it stops.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    WatchCells(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnwatchCells(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnwatchCells(e.OldItems);
+                    WatchCells(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items. The copy is needed because UnwatchCells shortens
+                    // mWatchedCells while it runs.
+                    UnwatchCells(mWatchedCells.ToArray());
+                    WatchCells(mCurveService.Curves);
+                    break;
+            }
+            // Move keeps the same cells but changes the order of the line, so it redraws too.
+            RequestRedraw();
+        }
+        /// <summary>
+        /// Subscribes to each cell and remembers it in mWatchedCells.
+        /// </summary>
+        void WatchCells(IEnumerable cells)
+        {
+            foreach (CurveCell _c in cells)
+            {
+                _c.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_c_PropertyChanged);
+                mWatchedCells.Add(_c);
+            }
+        }
+        /// <summary>
+        /// Undoes WatchCells, so that cells outside the list no longer redraw the chart.
+        /// </summary>
+        void UnwatchCells(IEnumerable cells)
+        {
+            foreach (CurveCell _c in cells)
+            {
+                if (mWatchedCells.Remove(_c))
+                    _c.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_c_PropertyChanged);
+            }
+        }
+        /// <summary>
+        /// Queues one DataBindAll. Further requests before it runs add nothing, because it reads
+        /// the list only when it runs and so covers every change made until then.
+        /// </summary>
+        void RequestRedraw()
+        {
+            if (mRedraw == null)
+                mRedraw = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DataBindAll));
+        }
+        /// <summary>
+        /// Rebuilds the series from scratch. Each cell becomes a marked point at (Value/100, AD),
+        /// with unmarked fillers from AddFillers between a cell and the next one. Called only
+        /// through RequestRedraw.
         /// </summary>
         void DataBindAll()
         {
+            // Cleared first, so that a failure below does not block later requests.
+            mRedraw = null;
+
+            // All points are computed before the old ones go, so the chart changes from one
+            // complete curve to the next.
+            List<System.Windows.Forms.DataVisualization.Charting.DataPoint> points = new List<System.Windows.Forms.DataVisualization.Charting.DataPoint>();
+            for (int i = 0; i < mCurveService.Curves.Count(); i++)
+            {
+                points.Add(CreatePoint(mCurveService.Curves[i].Value, mCurveService.Curves[i].AD));
+
+                // The last cell has no successor, so it gets no fillers.
+                if (i + 1 < mCurveService.Curves.Count())
+                    AddFillers(points, mCurveService.Curves[i].AD, mCurveService.Curves[i + 1].AD);
+            }
+
             chart1.Series["Series 1"].Points.Clear();
-            for (int i = 0; i < mCurveService.Curves.Count(); i++)
-            {
-                int y = mCurveService.Curves[i].AD;
-                int x = mCurveService.Curves[i].Value;
-                this.chart1.Series["Series 1"].Points.AddXY(x / 100.0, y);
-
-                // The last cell has no successor, so it gets no fillers.
-                if (i + 1 > mCurveService.Curves.Count() - 1)
-                    continue;
-                //插值，步长100
-                int n = 100;
-                bool flag = true;
-                // flag true means stepping down. Equal ADs also take this branch: the first step
-                // lands at or below the next AD and breaks, so no fillers are added.
-                if (mCurveService.Curves[i].AD < mCurveService.Curves[i + 1].AD)
-                    flag = false;
-                while (true)
-                {
-                    if (flag)
-                    {
-                        y -= n;
-                        if (y <= mCurveService.Curves[i + 1].AD)
-                            break;
-                    }
-                    else
-                    {
-                        y += n;
-                        if (y >= mCurveService.Curves[i + 1].AD)
-                            break;
-                    }
-                    // Converts the filler's AD to a value with the service's AD2Value in OrgAD
-                    // mode. The result is in the same units as Value, hence the same /100 below.
-                    x = mCurveService.AD2Value(y, AD2ValueFlag.OrgAD);
-                    this.chart1.Series["Series 1"].Points.AddXY(x / 100.0, y);
-                    // Removes the marker from the point just added, so circles show only at the
-                    // real cells.
-                    this.chart1.Series["Series 1"].Points[this.chart1.Series["Series 1"].Points.Count()-1].MarkerStyle = MarkerStyle.None;
-                }
-            }
+            foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint _p in points)
+            {
+                chart1.Series["Series 1"].Points.Add(_p);
+            }
+        }
+        /// <summary>
+        /// Adds unmarked points that step AD by 100 from startAD toward endAD, both excluded.
+        /// Example: 1000 to 1250 gives fillers at 1100 and 1200; 1300 is past 1250, so it stops.
+        /// </summary>
+        void AddFillers(List<System.Windows.Forms.DataVisualization.Charting.DataPoint> points, int startAD, int endAD)
+        {
+            //插值，步长100
+            // Equal ADs step down: the first step is already below endAD, so nothing is added.
+            int n = startAD < endAD ? 100 : -100;
+            for (int y = startAD + n; n > 0 ? y < endAD : y > endAD; y += n)
+            {
+                // AD2Value in OrgAD mode gives a result in the same units as Value.
+                System.Windows.Forms.DataVisualization.Charting.DataPoint _p = CreatePoint(mCurveService.AD2Value(y, AD2ValueFlag.OrgAD), y);
+                // No marker here, so circles show only at the real cells.
+                _p.MarkerStyle = MarkerStyle.None;
+                points.Add(_p);
+            }
+        }
+        /// <summary>
+        /// Makes the chart point for a Value and its AD, with x in hundredths of Value.
+        /// </summary>
+        System.Windows.Forms.DataVisualization.Charting.DataPoint CreatePoint(int value, int ad)
+        {
+            return new System.Windows.Forms.DataVisualization.Charting.DataPoint(value / 100.0, ad);
         }
         private void button_scale_Click(object sender, RoutedEventArgs e)
         {
@@ -245,6 +309,8 @@
                         // Example: Old 2000 and New 2200 give _r = 1.1, so an AD of 1500 becomes
                         // 1650. The int cast drops any fraction.
                         double _r = (double)_w.New / (double)_w.Old;
+                        // Each AD set below asks for a redraw, but the requests are merged and the
+                        // chart is drawn once, after the loop, with every cell scaled.
                         for (int i = 0; i < mCurveService.Curves.Count(); i++)
                         {
                             mCurveService.Curves[i].AD = (int)(_r * (mCurveService.Curves[i].AD));
